Several assertions in the level-flow tests pack two or three conditions into one boolean with && or ||. When one fails, xUnit reports only that the combined value was wrong, not which object was in the wrong state. Each condition should be checked and reported on its own.

A few checks in the bagger and level-complete tests squeeze several conditions into one call. Examples are Assert.False(scene.hud.joyStick.activeSelf || scene.hero.enabled), Assert.True(bagger.giftObj.activeSelf && bagger.boxAnimator.GetBool("openBox")) and the three-way panel.totalRewardParent / healtBonusRow / buttonParent check. xUnit sees only the final bool. A failure prints "Assert.True() Failure" or "Assert.False() Failure" against that line, and nothing says which operand was at fault. These tests cover timing-sensitive UI (locking, unlocking, panel rows appearing in turn), so knowing which object is out of step is the whole point of a failure.

The plain fix is one assertion per condition, each on its own line. Assert.True and Assert.False on a single member already name the failing expression by line number. I considered passing custom messages instead, but the file never uses messages, and separate asserts keep its terse style. Assert.All over an array of bools would only move the problem, because the failing index is still anonymous.

The logic is unchanged. Assert.False(a || b) passes exactly when both a and b are false, which is the same as Assert.False(a); Assert.False(b). Assert.True(a && b) passes exactly when both are true, the same as two Assert.True calls. No check gets weaker. The only visible difference is that xUnit stops at the first failing condition rather than the combined one.

Take the bagger test as an example. Suppose the hero component is re-enabled a frame early while the joystick is still hidden. Today the single check fails without saying why. Split, the failure lands on Assert.False(scene.hero.enabled) after the joystick check has passed. Likewise, if buttonParent is late while both reward rows are up, the new layout fails on the buttonParent line alone.

I have to cover every compound assertion in the file: the lock and unlock checks and the box-open and collider checks in the bagger test, the unlock check in the early-leave test, and the reward-row check in the level-complete test. The nearby comments describe the conditions, not how they are asserted, so they stay accurate.

@@ -42,18 +42,22 @@
         // component.
         Assert.True(filler.activeSelf);
         Assert.InRange(scene.hud.fillerImage.fillAmount, 0.05f, 0.3f);
-        Assert.False(scene.hud.joyStick.activeSelf || scene.hero.enabled);
+        Assert.False(scene.hud.joyStick.activeSelf);
+        Assert.False(scene.hero.enabled);
         float z = scene.player.transform.position.z;
         Play.Do("wait 2.5");
         // While locked, the player has not moved in 2.5 s, and the bar is nearly full.
         Assert.Equal(z, scene.player.transform.position.z);
         Assert.InRange(scene.hud.fillerImage.fillAmount, 0.8f, 1f);
         Play.Do("wait 0.5");
-        Assert.True(bagger.giftObj.activeSelf && bagger.boxAnimator.GetBool("openBox"));
-        Assert.True(scene.hud.joyStick.activeSelf && scene.hero.enabled);
+        Assert.True(bagger.giftObj.activeSelf);
+        Assert.True(bagger.boxAnimator.GetBool("openBox"));
+        Assert.True(scene.hud.joyStick.activeSelf);
+        Assert.True(scene.hero.enabled);
         // When the bar fills, the box opens with its gift, control returns, the filler hides and
         // the bagger's own collider is off. Half a second later the filler is still hidden.
-        Assert.False(filler.activeSelf || bagger.GetComponent<Collider>().enabled);
+        Assert.False(filler.activeSelf);
+        Assert.False(bagger.GetComponent<Collider>().enabled);
         Assert.Equal("KillEnemyWithSowrd", scene.hud.taskText.text);
         Play.Do("wait 0.5");
         Assert.False(filler.activeSelf);
@@ -70,7 +74,8 @@
         scene.player.transform.position = new Vector3(0, 0, 3);
         Play.Do("wait 0.05");
         Assert.False(filler.activeSelf);
-        Assert.True(scene.hud.joyStick.activeSelf && scene.hero.enabled);
+        Assert.True(scene.hud.joyStick.activeSelf);
+        Assert.True(scene.hero.enabled);
         Play.Do("move 0 1");
         Play.Until(() => filler.activeSelf);
         Play.Do("move 0 0", "wait 2");
@@ -99,7 +104,9 @@
         Assert.True(panel.levelClearHeading.activeSelf);
         Assert.False(panel.totalRewardParent.activeSelf);
         Play.Do("wait 3.5");
-        Assert.True(panel.totalRewardParent.activeSelf && panel.healtBonusRow.activeSelf && panel.buttonParent.activeSelf);
+        Assert.True(panel.totalRewardParent.activeSelf);
+        Assert.True(panel.healtBonusRow.activeSelf);
+        Assert.True(panel.buttonParent.activeSelf);
         Assert.Equal("200", panel.rewardingCashText.text);
         Assert.Equal("100%", panel.healthRemainingVal.text);
         // The total is the level's 200 cash plus a 100 bonus for full health, giving 300, and that
